The authentication messages cover only logging in and registering. Once an account exists, a player has no way over the network to change its password: no message ids are reserved for it and no payloads exist. The only ways to change a password today are outside the game or by registering a new account. We want a password change request and reply that follow the same conventions as login and registration. The reply should report success or a specific reason for failure. The existing login and registration messages, their ids and their byte layout must stay exactly as they are.

The file pairs a short message id with a MessageBase subclass for each step of authentication. Ids 100 and 101 are the login request and reply, and 102 and 103 are registration. Each class writes its fields to a NetworkWriter in a fixed order and reads them back from a NetworkReader in the same order. Error enums are widened to int on the wire and cast back on reading. That set of four ids and four classes is the whole account protocol. Nothing in it lets a player who is already registered change their credentials.

This gap sits in this file's own job. The server can only handle a password change if a message id and a payload exist for it, and the client side can only send one under the same conditions. Both ends register handlers against the static ids in AuthenticationNetworkProtocol and read payloads with ReadMessage of a concrete message type. So the protocol has to come first, and it belongs next to the login and registration messages it resembles. The database and handler work is for the server and client code. Here I only need to define what travels between them.

I will add two ids to AuthenticationNetworkProtocol, 104 for the request and 105 for the reply. That continues the numbering, with requests on even numbers and replies on odd ones. I keep them static readonly shorts like their neighbours. The comment above the ids says they cannot be case labels, and that stays true for the new ones, so it needs no change. The chat ids live elsewhere as consts. They probably sit in a different range, but I still have to check that neither 104 nor 105 is already taken there before relying on them.

The request carries username, currentPassword and newPassword. I thought about dropping username and relying on the connection's logged-in state on the server. The login reply does return a username, and the client probably keeps it after a successful login. Still, the server's login handler only passes the username back. It is not clear that the server keeps any per-connection identity, so sending the name explicitly is the safer choice. The current password is included so the server can verify it before writing anything. This matches how the login request sends both strings. I write all three strings on every send, in a documented order, just as RequestPlayerLoginMessage always writes username and password even when isAnonymous is set. The reader then never has to branch.

The reply mirrors ResponsePlayerRegistrationMessage: a bool success, then an error sent as a four-byte int and read back with ReadInt32. It carries no username, because the client already knows which account it asked about. I considered reusing LoginError or RegistrationError for the failure reason. Reusing LoginError would blur the difference between a failed login and a failed change. Reusing RegistrationError would drag in reasons that make no sense here, such as a taken email. Both enums are also defined elsewhere, so I cannot see or control their numbering. A dedicated enum declared in this file is clearer.

Because that enum is new and its numbers go over the wire, I give every member an explicit value: None = 0, InvalidCredentials = 1, InvalidNewPassword = 2, DatabaseError = 3. None at zero matters. The server sends successful login replies without setting error, so the field keeps its default. A successful password change reply built the same way will carry 0, which reads back as None instead of some real failure reason. Explicit values also mean that reordering the members later cannot silently change what a peer running an older build decodes.

As with the other replies, the cast on reading accepts any int. If a newer server sends a value like 4 that this build's enum does not name, the client gets (PasswordChangeError) 4 rather than an exception. The existing login reply behaves the same way, and the comment there spells it out. I keep the new reply consistent with that. Code that switches on the error should keep a default branch.

Here is a concrete example. Suppose the server rejects a new password and sends success = false with error = InvalidNewPassword. The reply body is one byte for false followed by the four bytes of the int 2. On the client, Deserialize reads false and then the int 2, and casts it to PasswordChangeError.InvalidNewPassword. Today the same situation cannot be expressed at all. There is no id for a client to send and no type for either end to decode. A client could only make do with a login or registration message, which would mean something else to the server.

A request from a player named "player1" with current password "old" and new password "new" is written as three length-prefixed strings in the order username, currentPassword, newPassword. The reader gets them back in that order, so currentPassword and newPassword cannot be swapped in transit. This is the one mistake that would be quietly dangerous here. I write the order down in the class comment, in the same spirit as the comment on the registration request, so that the two methods are changed together.

Nothing about the existing four classes changes. Their field order, field types and ids stay as they are. All current uses keep compiling and behaving the same: the client registering for ids 101 and 103, the server for 100 and 102, the server building replies with object initialisers, and the test that answers a login with InvalidCredentials. The header comment lists what the file defines, so I extend it to mention password change. I also add that the new error enum is declared here with fixed numbers because those numbers are the wire format. The sentence about enums travelling as four-byte ints still holds and applies to the new one too.

A test should round-trip both new messages through a NetworkWriter and NetworkReader. For the request, all three strings should come back in place, including an empty string for newPassword. For the reply, each named error should survive, and an unnamed int should come back as the same number. A further test can check that a default-constructed reply sent with success = true decodes with error equal to None. Because the ids are part of the contract between builds, one more test should assert that the new ids are 104 and 105.

The server handler, the database call and the client API method are follow-up work outside this file. They will register against the new ids the same way login and registration do. Until those exist, the new messages are defined but unused, which does no harm to the running protocol. A server that receives an unregistered id probably just logs and drops it.

@@ -1,9 +1,10 @@
 /*
- * Defines the message type ids and payloads for login and registration, built on UNET's
- * MessageBase. Each request or response class writes its fields to a NetworkWriter in one fixed
- * order and reads them back from a NetworkReader in that same order. The two methods of a class
- * must therefore change together. Error enums travel as four-byte ints and are cast back on
- * reading.
+ * Defines the message type ids and payloads for login, registration and password change, built
+ * on UNET's MessageBase. Each request or response class writes its fields to a NetworkWriter in
+ * one fixed order and reads them back from a NetworkReader in that same order. The two methods of
+ * a class must therefore change together. Error enums travel as four-byte ints and are cast back
+ * on reading. The password change error enum is declared in this file with fixed numbers, because
+ * those numbers are what goes on the wire.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +22,22 @@
 
         public static readonly short RequestPlayerRegistration = 102;
         public static readonly short ResponsePlayerRegistration = 103;
+
+        public static readonly short RequestPlayerPasswordChange = 104;
+        public static readonly short ResponsePlayerPasswordChange = 105;
+    }
+
+    /// <summary>
+    /// Reasons a password change can fail. The members carry explicit numbers because they are
+    /// sent as four-byte ints, so reordering them must not change what a peer reads. None is zero
+    /// so that a reply whose error is left unset decodes as no error.
+    /// </summary>
+    public enum PasswordChangeError
+    {
+        None = 0,
+        InvalidCredentials = 1,
+        InvalidNewPassword = 2,
+        DatabaseError = 3
     }
 
     public class RequestPlayerLoginMessage : MessageBase
@@ -115,4 +132,50 @@
         }
     }
 
+    public class RequestPlayerPasswordChangeMessage : MessageBase
+    {
+        /// <summary>
+        /// The current password is sent alongside the new one so the server can check it before
+        /// storing anything. All three strings are always written, in the order username,
+        /// currentPassword, newPassword, and Deserialize reads them in this same order.
+        /// </summary>
+        public string username;
+        public string currentPassword;
+        public string newPassword;
+
+        public override void Serialize(NetworkWriter writer)
+        {
+            writer.Write(username);
+            writer.Write(currentPassword);
+            writer.Write(newPassword);
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            username = reader.ReadString();
+            currentPassword = reader.ReadString();
+            newPassword = reader.ReadString();
+        }
+    }
+
+    public class ResponsePlayerPasswordChangeMessage : MessageBase
+    {
+        public bool success;
+        public PasswordChangeError error;
+
+        public override void Serialize(NetworkWriter writer)
+        {
+            writer.Write(success);
+            // Like the registration reply, this carries only the outcome and the error as a
+            // four-byte int. An unnamed number is cast back as it is on reading.
+            writer.Write((int) error);
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            success = reader.ReadBoolean();
+            error = (PasswordChangeError) reader.ReadInt32();
+        }
+    }
+
 }
